Loading and saving the configuration sections repeat the same details in several places. The SOAP formatter is set up once for reading and again for writing, the code that stores a section under its key exists twice in Save, and the element and attribute names are typed out at each use. A change to one copy can easily miss another, and sections would then no longer read back. Each of these details should be stated once, with Save reduced to what it decides. The stored format, the public members and the handling of unreadable sections must stay as they are.

Save has two loops that produce the same kind of output. The first walks configSections, serializes each object and puts the text into a ConfigData element carrying a key attribute. The second walks unreadSections, skips keys that also have a live object, and builds the same element from stored text. Creating the element, setting the attribute, appending it to the root and assigning InnerXml are written out in both, so the shape of a stored section is defined twice.

The formatter has the same problem across the two directions. Load creates a SoapFormatter and sets AssemblyFormat to Simple, and Save does exactly that again inside its first loop. Those two settings belong together: if someone changed the style for writing and forgot reading, nothing would point at the mismatch. In Load it would be especially quiet, because a section that fails to deserialize is caught and put aside as raw text, not reported.

The third repetition is the names. "ConfigFile" appears in the root creation and in the XPath that Load selects with. "ConfigData" appears in that XPath and in both loops of Save. "key" is read twice in Load and written twice in Save. These strings are the file format, and a typo in one compiles without complaint and simply selects nothing or reads an empty key. I want them as private constants, with a comment saying that existing files depend on them.

For the element itself I add a small private method that takes the root, the key and the inner XML. It gets the document from root.OwnerDocument, so it needs no extra parameter. I keep the present order of steps: create, set the attribute, append, then assign InnerXml. Parsing the markup before the element is attached would probably give the same result, but there is nothing to gain from finding out in a change that is meant to leave the output alone.

Turning an object into SOAP text also moves into its own method. It is used only once, so the case is readability more than sharing: with it, both loops of Save end in the same call and differ only in where the text comes from, a live object or the stored string. The first loop then says what it does in one statement, and the rule that a live object wins over stored text stands out in the second.

I considered doing the same for deserializing and decided against it. Load creates one formatter before its loop and uses it for every element, while Save creates one per object. A helper that made its own formatter would move that creation inside the try, so a failure to create a formatter at all would be swallowed by the bare catch and every section would look unreadable. Passing the formatter in would avoid that, but only to serve a single caller. Load therefore keeps its body and just obtains the formatter from the shared method, still outside the try.

Another option is one formatter held in a field for both directions. That would shorten things further, but it ties Load and Save to shared state and changes how many objects one formatter serves when writing. A method that returns a freshly configured formatter gives the single point of definition without altering lifetimes in either direction.

Load needs one more small adjustment. The key is fetched inside the try and fetched again in the catch, because the variable is out of scope there. Declaring it just before the try lets both branches use the same value. GetAttribute returns an empty string for a missing attribute and does not throw, so taking it out of the try does not let a new exception escape. An element without a key still lands under the empty string, in whichever table applies.

Take a live section as an example, with the key "plan-zoom" and the integer 1536. At present Save serializes 1536, creates a ConfigData element, sets key to "plan-zoom", appends it and fills it with the SOAP text. Afterwards the serializing method returns the same text and the appending method makes the same element with the same attribute. Reading goes through the same XPath, since the constants join to "ConfigFile/ConfigData", and the table again holds 1536 under "plan-zoom".

For the other path, suppose a stored section has the key "old-layout" and content that Deserialize rejects. Today the catch stores its InnerXml under "old-layout", and Save writes that string back unless configSections has the same key. With the new code the catch stores the same string under the same key, and the ContainsKey check still stands ahead of the append. If a caller has meanwhile put an object under "old-layout", only that object is written, also as now.

Exceptions keep their place too. A null value in the table still reaches Serialize and fails there, and that still happens before the element for that key is created. When writing, the reader is closed once the text is read, which also closes the memory stream beneath it, so the separate stream.Close() call has no work left and I leave it out. Nothing public changes: callers fill ConfigSections, call Save and read the values back through a new instance, and none of that involves the private methods.

A round trip of a string and an integer, such as "Orchestre" under "plan-test" and 1536 under "plan-zoom", is already exercised by the tests and should pass untouched. What is worth pinning down besides is the raw path: a document with one section that cannot be deserialized should come out of Save with that section's key and inner XML intact, and should contain the key only once after a live object takes it over. It would also be sensible to check that a file saved before this change still loads, since the constants now carry the format.

@@ -16,6 +16,11 @@
 {
 	public class ConfigFile
 	{
+		// names that make up the stored format; existing files depend on them
+		private const string RootElementName = "ConfigFile";
+		private const string SectionElementName = "ConfigData";
+		private const string KeyAttributeName = "key";
+
 		/// <summary>
 		/// Maps each key to its deserialized object. ConfigSections hands out this same instance,
 		/// so changes made through it are what Save writes.
@@ -45,15 +50,14 @@
 			configFile.Load( configFileStream );
 
 			// read data
-			SoapFormatter fmt = new SoapFormatter();
-			fmt.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			SoapFormatter fmt = CreateFormatter();
 			// Only ConfigData children of a ConfigFile root are read, and other elements are
 			// skipped. A failure on one element affects only that key.
-			foreach( XmlElement el in  configFile.SelectNodes( "ConfigFile/ConfigData" ) )
+			foreach( XmlElement el in configFile.SelectNodes( RootElementName + "/" + SectionElementName ) )
 			{
+				string key = el.GetAttribute( KeyAttributeName );
 				try
 				{
-					string key = el.GetAttribute( "key" );
 					MemoryStream stream = new MemoryStream();
 					StreamWriter writer = new StreamWriter( stream );
 					writer.Write( el.InnerXml );
@@ -67,7 +71,7 @@
 				}
 				catch
 				{
-					unreadSections[el.GetAttribute( "key" )] = el.InnerXml;
+					unreadSections[key] = el.InnerXml;
 				}
 			}
 		}
@@ -76,33 +80,13 @@
 		{
 			// create xmlDocument
 			XmlDocument configFile = new XmlDocument();
-			XmlElement root = configFile.CreateElement( "ConfigFile" );
+			XmlElement root = configFile.CreateElement( RootElementName );
 			configFile.AppendChild( root );
 
 			// add data to xml document
 			foreach( string key in configSections.Keys )
 			{
-				MemoryStream stream = new MemoryStream();
-				SoapFormatter fmt = new SoapFormatter();
-				fmt.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-				Object o = configSections[key];
-				fmt.Serialize( stream, o );
-				stream.Flush();
-
-				XmlElement data = configFile.CreateElement( "ConfigData" );
-				data.SetAttribute( "key", key );
-				root.AppendChild( data );
-
-				// create the attribute by using a reader on our stream
-				stream.Seek( 0, SeekOrigin.Begin );
-				StreamReader reader = new StreamReader( stream );
-				// The SOAP text becomes the element's child markup, and Load reads it back through
-				// InnerXml.
-				data.InnerXml = reader.ReadToEnd();
-				reader.Close();
-				stream.Close();
-
+				AppendSection( root, key, SerializeSection( configSections[key] ) );
 			}
 
 			foreach( string key in unreadSections.Keys )
@@ -110,16 +94,46 @@
 				// A key present in both tables is written once, from the live object.
 				if( configSections.ContainsKey( key ) )
 					continue;
-				XmlElement data = configFile.CreateElement( "ConfigData" );
-				data.SetAttribute( "key", key );
-				root.AppendChild( data );
-				data.InnerXml = (string) unreadSections[key];
+				AppendSection( root, key, (string) unreadSections[key] );
 			}
 
 			// Truncating before writing stops old bytes from trailing a shorter new document.
 			configFileStream.Seek( 0, SeekOrigin.Begin );
 			configFileStream.SetLength( 0 );
 			configFile.Save( configFileStream );
+		}
+
+		// Load and Save both take their formatter from here, so that they agree on its settings.
+		private static SoapFormatter CreateFormatter()
+		{
+			SoapFormatter fmt = new SoapFormatter();
+			fmt.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			return fmt;
+		}
+
+		private static string SerializeSection( Object o )
+		{
+			MemoryStream stream = new MemoryStream();
+			CreateFormatter().Serialize( stream, o );
+			stream.Flush();
+
+			// read the SOAP text back from the start of the stream
+			stream.Seek( 0, SeekOrigin.Begin );
+			StreamReader reader = new StreamReader( stream );
+			string xml = reader.ReadToEnd();
+			// closes the stream as well
+			reader.Close();
+			return xml;
+		}
+
+		private static void AppendSection( XmlElement root, string key, string innerXml )
+		{
+			XmlElement data = root.OwnerDocument.CreateElement( SectionElementName );
+			data.SetAttribute( KeyAttributeName, key );
+			root.AppendChild( data );
+			// The SOAP text becomes the element's child markup, and Load reads it back through
+			// InnerXml.
+			data.InnerXml = innerXml;
 		}
 
 		public Hashtable ConfigSections
